The product lookup tolerates codes that are too short, because it pads them with zeros, but not codes that carry more leading zeros than the stored ones. A product stored as 123456789012 is missed when 0123456789012 is read, and saving it then creates a second row.

The lookup should also find products stored with fewer leading zeros and return the code as stored. A code made only of zeros should gain no new matches. Saving an existing product must update the price on the row that was found, including rows found through padding, which the update misses today.

The lookup already accepts that the same product code can be written with different numbers of leading zeros, but only in one direction. When the first query reports false and the code is shorter than Configs.cfgean, it adds zeros up to that length and searches again. A code that is already at full length, or longer, gets nothing more: the length test fails and the method falls through with an empty product. So a reader that delivers a leading zero the table does not have produces a miss for a product that is really there.

Take cfgean as 13, a stored code of 123456789012 and an incoming 0123456789012. Today the only query is for the thirteen characters, it finds no row, and no padding applies. The description stays null, so AddUpdtProduto takes the INSERT path and writes the same product again under the longer code. With the extra step, the first zero is dropped, 123456789012 is found, and the product comes back filled. The save then becomes an UPDATE.

I drop the zeros one at a time instead of stripping them all at once. A stored code can itself begin with a zero: for 0012345678905 against a stored 012345678905, stripping everything jumps to 12345678905 and misses the row. Going one by one also gives a clear preference: the code as received, then the padded form, then the longest shorter form. Matching all forms in one query would be fewer round trips, but several rows could answer and I would no longer know which code won.

The search for the shorter form belongs in a small private helper that only returns the matching code or null. If the lookup simply called itself with a shortened code, a miss would send that code straight back into the padding branch and the two steps would chase each other. By calling the lookup again only with a code that a query has just matched, the first query of that call should succeed and neither fallback should run again. The public signatures stay as they are.

Codes made only of zeros need care. An empty code that fails the first query is padded into thirteen zeros with cfgean at 13, and trimming that would end up matching any product stored as 0 or 000. Such a code does not identify a product, so the helper returns null for it immediately and the result is the same miss as now. The same check guarantees that some other character remains, so the loop always stops before the string runs out.

Finding the row is only half of it, because the UPDATE filters on the incoming code. That is already wrong for padding: with 789123 incoming and 0000000789123 stored, the lookup finds the product, yet the statement says WHERE EAN = '789123', a code the first query has just failed to find, so the new price goes nowhere. The trimmed matches would fail in the same way. The lookup should return in ean the code it matched with, which I want to confirm while testing, so the UPDATE can filter on pBanco.ean with the same quote doubling. For an exact match both codes are equal and the statement does not change. The INSERT keeps writing p.ean as received.

The cost is some extra queries on a miss. For 789123 padded to thirteen characters there are seven zeros to drop, so up to seven more small queries, the last one repeating the original code. The table is local and this only happens when nothing else matched, so I prefer that to carrying the original code around just to skip one query.

Tests should pin an exact match, a match through padding, a match after one dropped zero, and a stored code that keeps a zero of its own. They should check that an all-zero code does not match a product stored as 0. For saving, they should check that the price changes on the stored row and that the row count stays the same, both for a padded match and for a trimmed one, and that a code unknown in every form still inserts exactly one row under the code received.

@@ -3,8 +3,9 @@
  * raw SQL strings through the static ControladoraBanco. BuscaDescricaoProd fills a SvcIs.Produto
  * from the first query that ControladoraBanco.ExecuteQuery reports as successful. When that call
  * reports false, it left-pads the code with zeros to Configs.cfgean characters and searches once
- * more. AddUpdtProduto runs that same lookup and takes a null description as "not stored", which
- * leads to an INSERT; otherwise it runs an UPDATE. Exceptions are logged and shown in a message
+ * more; if that fails too, it drops the leading zeros one by one until a stored code matches.
+ * AddUpdtProduto runs that same lookup and takes a null description as "not stored", which leads
+ * to an INSERT; otherwise it runs an UPDATE on the code found. Exceptions are logged and shown in a message
  * box, and the product is returned with whatever fields were already set.
  */
 using System;
@@ -94,8 +95,8 @@
                 else
                 {
                     // Example: with cfgean 13, the code "789123" becomes "0000000789123" and is
-                    // searched again. The padded code already has the full length, so this branch
-                    // cannot recurse a second time.
+                    // searched again. The padded code already has the full length, so the padding
+                    // is not repeated.
                     if (codigo.Length < Configs.cfgean)
                     {
                         while (codigo.Length < Configs.cfgean)
@@ -103,6 +104,14 @@
                             codigo = "0" + codigo;
                         }
                         return BuscaDescricaoProd(codigo);
+                    }
+                    // The product may be stored with fewer leading zeros than the code received.
+                    // Only a code that was just matched is searched again, so its first query
+                    // finds the row and no fallback runs.
+                    string codigoGravado = BuscaCodigoSemZeros(codigo);
+                    if (codigoGravado != null)
+                    {
+                        return BuscaDescricaoProd(codigoGravado);
                     }
                 }
             }
@@ -114,6 +123,25 @@
                 System.Windows.Forms.MessageBox.Show("Erro ao realizar a busca em (ProdutoModel.BuscaDescricaoProd): " + e.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             }
             return p;
+        }
+
+        // Drops the leading zeros one at a time and returns the first (longest) code that exists
+        // in produtos, or null when none does. Example: "0012345678905" tries "012345678905" and
+        // then "12345678905".
+        private static string BuscaCodigoSemZeros(string codigo)
+        {
+            // A code made only of zeros identifies no product. An empty code also arrives here
+            // as zeros after the padding.
+            if (codigo.Trim('0').Length == 0)
+                return null;
+            while (codigo[0] == '0')
+            {
+                codigo = codigo.Substring(1);
+                string sel = "SELECT EAN from produtos WHERE EAN = '" + codigo.Replace("'", "''") + "'";
+                if (ControladoraBanco.ExecuteQuery(sel, new Hashtable()))
+                    return codigo;
+            }
+            return null;
         }
 
         public static void AddUpdtProduto(SvcIs.Produto p)
@@ -129,8 +157,9 @@
                 }
             }
             
-            // The lookup may pad the code with zeros when searching, but the INSERT and UPDATE
-            // below still use the unpadded p.ean.
+            // The lookup may find the row under a code with more or fewer leading zeros than
+            // p.ean, and returns that code in pBanco.ean. The INSERT writes p.ean as received;
+            // the UPDATE goes to the code that was found.
             SvcIs.Produto pBanco = BuscaDescricaoProd(p.ean);
             decimal preco_ = pBanco.preco;
             string ean = p.ean == null ? null : p.ean.Replace("'", "''");
@@ -157,10 +186,11 @@
             {
                 // Only the price and update date are changed. Here ATUALIZADO is written as
                 // yyyyMMdd text, while the INSERT writes an OLE Automation number.
+                string eanBanco = pBanco.ean == null ? null : pBanco.ean.Replace("'", "''");
                 strUpdate = "UPDATE PRODUTOS SET " +
                               "PRECO = '" + p.preco.ToString(CultureInfo.InvariantCulture) +
                               "', ATUALIZADO = '" + DateTime.Now.ToString("yyyyMMdd") +
-                              "' WHERE EAN = '" + ean + "'";
+                              "' WHERE EAN = '" + eanBanco + "'";
                 ControladoraBanco.ExecuteNonQuery(strUpdate);
             }
         }
